A blue spore picks its target by whichever nearby ship comes up first in the session's ship collection, so it can fly past a ship right beside it to chase one much further off. The same early choice can leave it without a trail although the player is close enough to see one. The spore should chase the closest ship in range, and get its trail regardless of ship order.

Once targetFindTimer passes 1, the scan walks session.allShips.Values and assigns missile.target to the first ship closer than 300 units, then breaks. Nothing compares one candidate with another, so the enumeration order decides the outcome. For a homing spore that looks wrong: which ship it goes for should depend on where the ships are, not on how the collection lists them.

The break has a second effect. The trail is applied inside the same loop, only when the iteration reaches PLAYER.currentShip and that ship is within 6000 units. If another ship listed earlier is within 300 units, the loop ends before the player's ship is examined and no trail is made in that scan. This scan probably does not run again while the spore has a target, so it would chase without a trail for as long as it keeps that target.

I want to visit every ship, remember the closest one so far, and assign the target after the loop. Starting closestDistance at 300f lets a single strict comparison serve as both the range limit and the nearest test, so a ship at exactly 300 is still refused. Sorting the ships, or running a separate pass for the trail, would also work, but one pass with a running minimum is simpler and settles both problems. Measuring the distance once per ship lets the trail and target checks share it, and the nested trail conditions then fold into one test with the same meaning. The cost is that the scan no longer stops early, which is a small price for something done about once per second.

Take a spore at (0, 0), with ship A at (250, 0) listed before ship B at (40, 0). At present A matches first and becomes the target, and B is never measured. With the new loop A sets closestDistance to 250, B lowers it to 40, and B is chosen. Now let the player's ship be 2000 units away and listed after A: today the break at A skips it and the trail stays null, whereas the full pass reaches it and calls applyTrail. If no ship is under 300, closest stays null and the spore goes on without a target.

Two ships at exactly the same distance still resolve to the earlier one, because the comparison is strict; I accept that and say so in the comment. Assigning the target after the loop also means applyTrail always runs before the new target is set, as it does now when the player's ship is the one that matches. The header comment speaks of homing on the first ship found, so it has to change too. A test should pin the nearest choice with the two ships in both orders, the refusal at exactly 300, and the trail appearing when the player's ship is listed after a ship in range.

@@ -1,6 +1,6 @@
 /*
  * Drives a spore missile that drifts on a random base velocity plus a slowly growing wobble, and
- * homes on the first ship it finds nearby. fire sets up the drift and a 400 second lifetime, and
+ * homes on the closest ship it finds nearby. fire sets up the drift and a 400 second lifetime, and
  * fiddleWith runs each frame. With a session, it scans ships once per second, chases a found
  * target through standardMissileBehavior, and marks itself spent on a successful collision. It
  * also wraps its position across grid cells, returning true when the cell changes or once spent.
@@ -91,30 +91,29 @@
                 {
                     targetFindTimer += elapsed;
                     // Ships are scanned once per second. A trail is added only when the player's
-                    // current ship is within 6000 units, and the first ship met within 300 units
-                    // becomes the target, so the order of allShips decides ties.
+                    // current ship is within 6000 units, and the closest ship within 300 units
+                    // becomes the target. Every ship is visited, so the order of allShips only
+                    // decides between ships at exactly the same distance.
                     if (targetFindTimer > 1)
                     {
                         targetFindTimer = 0;
+                        Ship closest = null;
+                        float closestDistance = 300f;
                         foreach (Ship s in session.allShips.Values)
                         {
-
-                            if (missile.trail == null)
+                            float distance = Vector2.Distance(missile.position, s.position);
+
+                            if (missile.trail == null && s == PLAYER.currentShip && distance < 6000f)
+                                missile.applyTrail(session);
+
+                            if (distance < closestDistance)
                             {
-                                if (s == PLAYER.currentShip)
-                                {
-                                    if (Vector2.Distance(missile.position, s.position) < 6000f)
-                                        missile.applyTrail(session);
-                                }
-
+                                closestDistance = distance;
+                                closest = s;
                             }
-
-                            if (Vector2.Distance(missile.position, s.position) < 300f)
-                            {
-                                missile.target = s;
-                                break;
-                            }
-                        }
+                        }
+                        if (closest != null)
+                            missile.target = closest;
                     }
                     Vector2 dir = baseVelocity +floatyMovement;
                     missile.rotationAngle = SCREEN_MANAGER.VectorToAngle(dir);
